The store tests all work in one shared data folder, and what one leaves there can reach the next. The missing-settings test passes even if no settings file ever existed, the backup test trusts whichever safety backup sorts last, and the corrupt-items test may break a guessed file name and tidies up by hand. Every test in this class should begin with an empty data folder and readable store, and afterwards the folder's files should be back as they were, pass or fail. The settings, corrupt-items, backup and journal tests should use that clean start to check more strictly.

The tests in this class share one folder on disk and two static flags inside Store. The collection attribute stops other SharedState classes from running at the same time, but running one after another is not isolation. Whatever a test writes and does not clean up itself is still there when the next one begins, and nothing in the class declaration does anything about it.

The clearest symptom is in MissingSettingsFileGivesTheDefaults. It calls File.Delete on settings.json and then checks for the "dark" theme. File.Delete is silent when the file is absent, so if nothing has saved settings before, the test deletes nothing and never shows that a file which did exist has stopped counting. Whether it exercises the interesting case depends on what ran earlier.

CorruptItemsFileIsKeptAndNeverOverwritten has the same dependence in another form. If an items file happens to exist it breaks the first one returned, otherwise it invents items-local.json and hopes that is the name Store reads. It then needs a variable for the old text and a finally block to put things back and reset the flags. Even so, the block restores only that one path, and the copy with the ".unreadable-" suffix stays in the folder. A later run against the same folder could satisfy the Contains check with that old copy.

SafetyBackupIsReadable sorts the matching backups by name and takes the last. Suppose the folder already holds a safety backup whose name sorts after the new one: the test opens the old file and compares its title with "Keep", so it fails for a reason unrelated to Store, or passes on a file the call did not write. With an empty folder there is one candidate, and asserting exactly that is both simpler and stronger.

The fix belongs at class level. xUnit builds a new instance of the class for each test and calls Dispose after it, whether the test passes or throws, so a constructor and Dispose pair covers every test without any of them having to remember it. The alternative the code suggests is to repeat the try and finally pattern in each test, but each copy would have to know every file its test touches, and the existing one already misses the unreadable copy.

The constructor reads every file under AppDataPaths.Root into a dictionary keyed by full path, then deletes them. Dispose deletes whatever the test left and writes the old bytes back. I use bytes rather than text so that encoding and byte order marks survive. Only contents are restored, not timestamps, and a subfolder created by a test stays behind empty. I do not expect either to matter to other tests, but a class that looks at file dates would need checking.

Deleting files in a constructor calls for care, since the same path property probably points at a user's real planner data outside the tests. So the first statement compares AppDataPaths.Root with TestEnvironment.DataRoot, and if they differ the constructor throws before reading or deleting anything. The doc comment on DataFile says the first test makes that assertion; it should now say that the constructor does, because that is what protects every test.

The listing is recursive because the backups folder probably sits below the root, and the backup test needs it emptied too. That keeps everything that gets deleted inside the one folder the guard has checked. The cost is that any file under the root held open exclusively would make the constructor fail; I do not expect one in a test run, and a loud failure there is better than a half-clean folder. The root is created first if it is missing, so listing it cannot throw on a fresh environment.

The flags need the same treatment as the files. Today they are set to false only in the finally block of the corrupt-items test. If any other test left currentItemsUnreadable true, a Save elsewhere would probably be refused. I move the two reflection lines into one helper and call it at both ends. It sets false rather than restoring an earlier value, which is what the present cleanup does.

With a clean start the corrupt-items test can make its own victim. It loads, adds an item, saves, and takes the single items-*.json that results, so the file broken is always the one Store wrote. If Store names it items-abc.json, for example, then in an empty folder the present lines would break items-local.json, a file Store might never read, while the new lines break items-abc.json. The guess at a name disappears along with the restore code.

All its present checks stay: the empty load, both flags, the refused Save, the untouched text and the existence of a copy. I add one, that every copy beside the file contains "{ not json". A copy with the right name and empty contents satisfies the present check, yet would be useless to anyone trying to recover their items. I ask for at least one copy rather than exactly one, since whether Store makes another on a second look is not something this test needs to settle.

For settings, the test now saves "classic" first and asserts that settings.json exists before deleting it. Under the present lines in an empty folder, the input is no file at all and the answer is "dark". Under the new lines a file holding "classic" is really there, is removed, and the answer must still be "dark". A Store that kept the saved value in memory would return "classic" and fail, which the present version catches only by luck of ordering. The version and calendar assertions are unaffected.

The journal test gains an opening check that nothing is pending before it saves its first change. That pins the clean start itself: if the constructor ever stopped clearing the folder, a leftover journal could show up here rather than as an odd failure further on. I see no need for a separate test of the setup, because the single-file assertions for items and backups also depend on it.

@@ -2,8 +2,9 @@
  * Checks Store's file handling in the test data folder. Items and settings round-trip, and a
  * missing settings file gives defaults. An unreadable items file is set aside and blocks saving,
  * safety backups can be read back, the remote-change journal round-trips, and anniversary state
- * merges across accounts. The collection attribute keeps these tests from running in parallel with
- * other SharedState classes that use the same folder and static flags.
+ * merges across accounts. Every test starts with an empty data folder, and the files that were
+ * there before are put back after it. The collection attribute keeps these tests from running in
+ * parallel with other SharedState classes that use the same folder and static flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,44 @@
 namespace FamilyPlanner.Tests
 {
     [Collection(SharedState.Name)]
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        // Contents of the data folder before the test, by full path.
+        private readonly Dictionary<string, byte[]> filesBefore = new Dictionary<string, byte[]>();
+
+        public StoreTests()
+        {
+            // Checked before anything is deleted, so only the test folder can ever be emptied.
+            Assert.Equal(TestEnvironment.DataRoot, AppDataPaths.Root);
+            Directory.CreateDirectory(AppDataPaths.Root);
+            foreach (string path in AllDataFiles()) filesBefore[path] = File.ReadAllBytes(path);
+            ClearUnreadableFlags();
+            foreach (string path in AllDataFiles()) File.Delete(path);
+        }
+
+        public void Dispose()
+        {
+            ClearUnreadableFlags();
+            foreach (string path in AllDataFiles()) File.Delete(path);
+            foreach (KeyValuePair<string, byte[]> file in filesBefore) File.WriteAllBytes(file.Key, file.Value);
+        }
+
+        private static string[] AllDataFiles()
+        {
+            return Directory.GetFiles(AppDataPaths.Root, "*", SearchOption.AllDirectories);
+        }
+
         /// <summary>
-        /// Data files sit directly under AppDataPaths.Root, which the first test asserts is the
+        /// The flags live for the process, so each test needs a readable store back.
+        /// </summary>
+        private static void ClearUnreadableFlags()
+        {
+            typeof(Store).GetField("currentItemsUnreadable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            typeof(Store).GetField("anyItemsUnreadable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Data files sit directly under AppDataPaths.Root, which the constructor asserts is the
         /// test environment's data root.
         /// </summary>
         private static string DataFile(string name)
@@ -47,6 +82,11 @@
         [Fact]
         public void MissingSettingsFileGivesTheDefaults()
         {
+            // A saved non-default theme goes first, so the defaults must come from the missing file.
+            PlannerSettings saved = Store.LoadSettings();
+            saved.ThemeId = "classic";
+            Store.SaveSettings(saved);
+            Assert.True(File.Exists(DataFile("settings.json")));
             File.Delete(DataFile("settings.json"));
             PlannerSettings settings = Store.LoadSettings();
             Assert.Equal(SettingsMigration.SettingsVersion, settings.Version);
@@ -57,32 +97,23 @@
         [Fact]
         public void CorruptItemsFileIsKeptAndNeverOverwritten()
         {
-            string[] items = Directory.GetFiles(AppDataPaths.Root, "items-*.json");
-            // Falls back to a local file name when none exists yet. The old text, or null, is kept
-            // so the finally block can restore or delete the file.
-            string path = items.Length > 0 ? items[0] : DataFile("items-local.json");
-            string before = File.Exists(path) ? File.ReadAllText(path) : null;
-            try
-            {
-                File.WriteAllText(path, "{ not json");
-                Assert.Empty(Store.LoadItems());
-                // Two separate flags: one for the file in use, one for any items file seen this
-                // run.
-                Assert.True(Store.CurrentItemsUnreadable);
-                Assert.True(Store.AnyItemsUnreadable);
-                // Save refuses while the store is unreadable. The broken file keeps its exact
-                // text, and a copy named with an ".unreadable-" suffix is left beside it.
-                Assert.False(Store.Save(new List<PlannerItem> { new PlannerItem { Id = "x" } }));
-                Assert.Equal("{ not json", File.ReadAllText(path));
-                Assert.Contains(Directory.GetFiles(AppDataPaths.Root), x => Path.GetFileName(x).StartsWith(Path.GetFileName(path) + ".unreadable-"));
-            }
-            finally
-            {
-                // The flags live for the process; the other tests need a readable store back.
-                typeof(Store).GetField("currentItemsUnreadable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-                typeof(Store).GetField("anyItemsUnreadable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-                if (before == null) File.Delete(path); else File.WriteAllText(path, before);
-            }
+            // Store writes the file first, so the one broken below is the one it reads.
+            List<PlannerItem> items = Store.LoadItems();
+            items.Add(new PlannerItem { Id = "store-2", Title = "Checkup", Start = new DateTime(2026, 3, 3, 9, 0, 0) });
+            Assert.True(Store.Save(items));
+            string path = Assert.Single(Directory.GetFiles(AppDataPaths.Root, "items-*.json"));
+            File.WriteAllText(path, "{ not json");
+            Assert.Empty(Store.LoadItems());
+            // Two separate flags: one for the file in use, one for any items file seen this run.
+            Assert.True(Store.CurrentItemsUnreadable);
+            Assert.True(Store.AnyItemsUnreadable);
+            // Save refuses while the store is unreadable. The broken file keeps its exact text, and
+            // a copy with the same text, named with an ".unreadable-" suffix, is left beside it.
+            Assert.False(Store.Save(new List<PlannerItem> { new PlannerItem { Id = "x" } }));
+            Assert.Equal("{ not json", File.ReadAllText(path));
+            string[] copies = Directory.GetFiles(AppDataPaths.Root).Where(x => Path.GetFileName(x).StartsWith(Path.GetFileName(path) + ".unreadable-")).ToArray();
+            Assert.NotEmpty(copies);
+            Assert.All(copies, x => Assert.Equal("{ not json", File.ReadAllText(x)));
         }
 
         [Fact]
@@ -91,8 +122,8 @@
             Store.BackupBeforeDestructiveChange(new List<PlannerItem> { new PlannerItem { Id = "b1", Title = "Keep" } });
             // The backup is read with DataContractJsonSerializer directly, without going through
             // Store, to show its format is plain readable JSON.
-            string newest = Directory.GetFiles(AppDataPaths.Backups, "items-*-safe.json").OrderBy(x => x).Last();
-            using (FileStream stream = File.OpenRead(newest))
+            string backup = Assert.Single(Directory.GetFiles(AppDataPaths.Backups, "items-*-safe.json"));
+            using (FileStream stream = File.OpenRead(backup))
             {
                 List<PlannerItem> back = (List<PlannerItem>)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<PlannerItem>)).ReadObject(stream);
                 Assert.Equal("Keep", back.Single().Title);
@@ -102,6 +133,8 @@
         [Fact]
         public void JournalRoundTripsAndUnreadableJournalIsNull()
         {
+            // The folder starts empty, so nothing may be pending yet.
+            Assert.Empty(Store.LoadRemoteChanges());
             Store.SaveRemoteChanges(new List<RemoteChange> { new RemoteChange { Id = "r1", ItemId = "i1", After = new PlannerItem { Title = "After" }, Created = DateTime.Now } });
             RemoteChange back = Store.LoadRemoteChanges().Single();
             Assert.Equal("After", back.After.Title);
